The delete flow in the stock-in form leaves the user guessing in two ways. The refusal messages for an audited receipt and for a receipt already used by an outbound order say only "这张单据", so a user with several forms open cannot tell which receipt was refused. Worse, when the delete batch does not report success, nothing happens at all: no message, no log entry, the form just stays open. Every outcome of a delete should tell the user, by receipt number, what happened and what to do next.

Today mnuDel_Click runs three checks before deleting. It takes the audit status from auditStatusLabel after the first four characters, checks for outbound lines in t_05b whose s18 holds the receipt number, and asks for confirmation. Then it sends two delete statements in one batch through Sub.ExeSqlNonQuery. The confirmation dialog already names the receipt through cmbsid.Text.Trim(), and so does the success message. The two refusal messages are fixed strings, though, and they only say "这张单据".

The bigger gap comes after the batch. The if block runs only when Sub.ExeSqlNonQuery returns 1, and it has no else. Any other result falls through to the end of the handler in silence. The user has just confirmed an irreversible delete and is then shown nothing. The form stays open, and there is no hint whether the data changed. The comments explain that the two statements are guarded by s09='-' and a not exists on an audited header. If another user audits the receipt between the check and the batch, both statements leave the data unchanged. How ExeSqlNonQuery reports that case, or an outright database failure, probably depends on its own code. Whatever it returns other than 1 deserves a message.

I am adding an else branch with a failure message. It names the receipt and says it was not deleted. It gives the two likely reasons, that the receipt was just audited by someone else or that the database call failed, and asks the user to refresh and check the audit status before trying again. It uses the same "小贴士" caption as every other dialog in the handler and the OK button like the refusal and success messages. The icon is Exclamation rather than Asterisk, because this is a failed action and not a tip. The else does not log anything and does not close the form. Logging a deletion that did not happen would be wrong, and keeping the form open lets the user look at the receipt again.

I considered making the confirmation dialog richer, or moving the captions into a shared constant. The confirmation already names the receipt, though, and a caption constant would only reshuffle text without giving the user any new information. The real gaps are the two anonymous refusals and the silent failure, so those are the only texts that change.

For the two refusals, I am wrapping the existing wording in string.Format and inserting the receipt number. The audited message also shows s09, the status text actually read from the label, so the user sees why the receipt counts as audited. It gets a line break before the advice, the same layout as the outbound message. The outbound message keeps its two-line structure and only gains the receipt number. The number is the trimmed cmbsid text, the same value the confirmation and success messages show. No quote doubling is needed, because these strings are only displayed and never reach SQL.

For example, take receipt RK0001. If the label text after its first four characters is "admin", today the user reads "这张单据已经被审核过了…". After the change they read "单据：RK0001 已经被审核过了（审核状态：admin），不能执行此操作！" followed by the advice line. Now take a batch that returns 0 for RK0001. Today the handler ends with nothing on screen. After the change a dialog opens with "操作没有完成：单据：RK0001 未被删除！" and the refresh hint, and the form stays open.

Two comments would become false or incomplete. The one above the ExeSqlNonQuery call says what happens on a result of 1, and it now also has to describe the other branch. The file header summarises the delete flow as ending in logging and closing, so it needs a sentence about the failure case. Nothing a caller relies on changes. The constructors, the success path, the log entry text, the SQL and the export handler all stay as they are.

A test should pin down that a result other than 1 from the batch shows the failure message and writes no log entry, and that the form is not closed. It should also check that both refusal messages contain the trimmed receipt number. A result of exactly 1 must still log, show the success text and close the form as before.

@@ -2,8 +2,9 @@
  * Menu handlers for the stock-in form. Deleting a receipt passes three checks in order: the
  * receipt must be unaudited, no outbound line may refer to its number, and the user must confirm.
  * Only then are the header and detail rows removed in one batch, the deletion logged and the form
- * closed. Export writes the detail grid together with three text lines built from the header
- * fields.
+ * closed. If the batch does not report success, a message tells the user that the receipt was not
+ * deleted and the form stays open. Every message in the delete flow names the receipt number.
+ * Export writes the detail grid together with three text lines built from the header fields.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
             string s09 = auditStatusLabel.Text.Trim().Substring(4).Trim();
             if (s09 != "-")
             {
-                MessageBox.Show("这张单据已经被审核过了，不能执行此操作！如果一定要删除这张单据，请先反审核单据！",
+                MessageBox.Show(string.Format("单据：{0} 已经被审核过了（审核状态：{1}），不能执行此操作！\r\n如果一定要删除这张单据，请先反审核单据！",
+                    cmbsid.Text.Trim(), s09),
                     "小贴士",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
@@ -35,8 +37,9 @@
             string wherestr = string.Format("select top 1 id from t_05b where d20=0 and s18='{0}'", cmbsid.Text.Trim().Replace("'", "''"));
             if (FormHelper.Exist(wherestr) == true)
             {
-                MessageBox.Show("这张单据上的货品已经被出过库了，或者已经保存了出库单正准备出库，不能执行此操作！" +
+                MessageBox.Show(string.Format("单据：{0} 上的货品已经被出过库了，或者已经保存了出库单正准备出库，不能执行此操作！" +
                     "\r\n如果一定要删除这张单据，请先删除对应的出库单！",
+                    cmbsid.Text.Trim()),
                     "小贴士",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
@@ -58,7 +61,8 @@
             // receipt was audited after the check above, both statements leave the data unchanged.
             ss.Add(string.Format("delete from T_05B where sid='{0}' and not exists (select 1 from T_05 where sid='{0}' and s09<>'-')", cmbsid.Text.Trim().Replace("'", "''")));
             // Logging, the success message and closing the form happen only when ExeSqlNonQuery
-            // returns 1.
+            // returns 1. Any other result shows a failure message naming the receipt, logs nothing
+            // and leaves the form open so the user can refresh and check the audit status.
             if (Sub.ExeSqlNonQuery(ss) == 1)
             {
                 ArrayList runpara = new ArrayList();
@@ -72,6 +76,14 @@
                     MessageBoxIcon.Asterisk);
                 this.Close();
 
+            }
+            else
+            {
+                MessageBox.Show(string.Format("操作没有完成：单据：{0} 未被删除！\r\n\r\n这张单据可能刚刚被其他用户审核过，或者数据库执行失败。\r\n请刷新单据查看审核状态后再试。",
+                    cmbsid.Text.Trim()),
+                    "小贴士",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
             }
         }
         private void mnuExport_Click(object sender, EventArgs e)
